A typed session can only pause for a fixed number of frames with `wait N`. When an object turns up or goes away after an unpredictable number of frames, a script has to guess: too few frames and the next command runs too early, too many and every run is slow. Add `waitfor PATH N` and `waitgone PATH N`, which hold the next command until the object can be found, or can no longer be found, for at most N frames. Reaching the limit should print a line and let the session continue. List both in the command help. `wait N` must behave as it does now.

The main loop runs `Host.Frame()`, sleeps, and then decides whether to take a typed command. The only thing that can postpone a command is `waitFrames`, an `int` that `Run` returns. While it is above 0, the loop decrements it and skips reading. That number is fixed when `wait` is parsed, so nothing that happens in later frames can shorten the pause.

This is awkward because half of the commands name an object by PATH, and objects in a running client probably come and go with loading and with replies from a server. Whoever writes a command sequence has to choose a count that is long enough for the slowest case. At a frame rate of 60 the sleep is 16 ms, so `wait 300` sleeps for about 4.8 seconds even if the object is there after two frames. If the guess is too low, the next command runs against a screen that is not ready.

What is needed is a pause that ends on a condition and uses the frame count only as an upper limit. There are two useful conditions: the object can be found, which suits opening a window, and it can no longer be found, which suits a loading panel or a dialog that closes. I make these two separate commands, `waitfor` and `waitgone`, and leave `wait` with its single meaning. Giving `wait` an optional path would make its first argument sometimes a number and sometimes a name, and a wrongly typed count already means 1 frame there.

The check cannot happen inside `Run`. `Run` is called from the loop, so blocking there until the object appears would stop `Host.Frame()` from being called, and the object would never get the chance to appear. Calling `Host.Frame()` from inside `Run` would work around that, but it would duplicate the sleep and the `Host.QuitRequested` test. The loop already keeps frames running while commands are held back, so the condition belongs at that point.

A plain `int` can no longer carry the state, because the loop also needs the path and the direction of the condition. I could add two more local variables and `out` parameters, but then the loop would have to know the rules of each kind of wait. Instead, `Run` returns a small private `Pause` object, or null when the next command may follow directly. `Pause.Holds()` is asked once after each frame and answers whether the next command has to wait for another one. The loop drops the object as soon as the answer is false.

Dropping it matters for interactive use. After the pause ends there may be no queued line yet, and the loop then comes round again without calling `Run`. If the old `Pause` stayed in place, `Holds()` would be asked again, and a limit that had already been reached would print its line on every frame. Setting `pause` to null before trying to take a command prevents that.

Inside `Holds()` the condition comes before the countdown. With a path, it compares `Host.Find(path) == null` with `gone`: for `waitfor` the pause ends when the lookup gives an object, and for `waitgone` it ends when the lookup gives null. If the condition is not met and `framesLeft` is above 0, the count goes down by one and the command stays held. If the count is used up, a pause with a path prints that it gave up, and a pause without a path simply ends.

The timing of `wait` stays the same. For `wait 3`, the present code skips reading in three iterations and takes the next command after the fourth frame. Under the new code, `framesLeft` starts at 3, `Holds()` returns true three times and false the fourth time, so the next command is again taken after the fourth frame. A missing or non-integer count still gives 1, and a negative count still holds nothing, because `Holds()` only counts down values above 0.

Now take `waitfor Canvas/Login 5`, where the object first exists after the second frame that follows the command. Today `waitfor` is not a known command, so it prints the command list, and the nearest substitute, `wait 5`, takes the next command after the sixth frame. With the change, the first check finds nothing and lowers the count from 5 to 4. The second check finds the object, and a queued command is taken in that same iteration, with no further frame between the check and the command. If the object never appears, five iterations are held, and after the sixth frame the program prints `waitfor gave up on Canvas/Login` and moves on. So the worst case is as long as `wait 5`.

I require N for both new commands. Falling back to 1 frame, as `wait` does, would make a forgotten limit look like an object that failed to appear. Without an integer N the program prints the short usage line, for example `waitfor PATH N`, and holds nothing. An N of 0 or below still gets one check after the next frame and then gives up. The existing split into at most three parts already puts the path in `parts[1]` and the limit in `parts[2]`, so parsing needs nothing new.

Reaching the limit does not stop the session or change the exit code. `Main` returns 0 after the loop today, and a person at the keyboard will want to type `screen` next to see what is there. The printed line contains the command name and the path, so anything that reads the output can recognise the failure. End of input also needs no extra work: a held iteration continues before it reaches the `commands.IsCompleted` test, so a final `waitfor` still runs to its end.

One thing still has to be checked in `Host.Find`: whether it returns objects that exist but are inactive. If it does, `waitgone` will not notice a panel that is only switched off, and `waitfor` will be satisfied by one that is not yet active. I use the lookup as it stands, so that these commands have the same idea of PATH as the rest of the program, and do not add a second definition here. The comments on the loop, on `wait` and on the end of `Run` describe the integer countdown, so they have to change along with the code, and the header and the printed command list need the two new names.

A test should pin down the frame counts with input piped in. `wait 3` must still let the next command through after the fourth frame, and `waitfor` must let it through on the first frame where the object is found. `waitfor` with an object that never appears must print its line exactly once, even when no further command is queued at that moment. `waitgone` on a path that does not exist must end after one frame without printing anything, and a missing N must print the usage line and hold nothing.

@@ -1,6 +1,6 @@
 // The host's part: a console stand-in for Unity's player. It makes the startup object as Unity would (LoadGame with its
 // Canvas and Font), runs frames, and between frames takes typed commands: screen, click PATH, drag PATH DX DY, hold PATH N,
-// type PATH TEXT, key KEYCODE, wait N, quit.
+// type PATH TEXT, key KEYCODE, wait N, waitfor PATH N, waitgone PATH N, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -11,6 +11,39 @@
 {
     public static class Program
     {
+        // Holds typed commands back while frames keep running. Without a path it lasts a fixed
+        // number of frames. With a path it ends as soon as that object is found or, if gone is
+        // set, as soon as it is no longer found, and the number of frames is only the limit.
+        sealed class Pause
+        {
+            readonly string path;
+            readonly bool gone;
+            int framesLeft;
+
+            public Pause(int frames, string path = null, bool gone = false)
+            {
+                framesLeft = frames;
+                this.path = path;
+                this.gone = gone;
+            }
+
+            // Asked once after each frame. True means the next command has to wait for another
+            // frame. After the first false the pause is over and must not be asked again.
+            public bool Holds()
+            {
+                // The object is looked up anew each time, because it may be created or destroyed
+                // in any frame.
+                if (path != null && (Host.Find(path) == null) == gone) return false;
+                if (framesLeft > 0)
+                {
+                    framesLeft--;
+                    return true;
+                }
+                if (path != null) Console.WriteLine((gone ? "waitgone" : "waitfor") + " gave up on " + path);
+                return false;
+            }
+        }
+
         public static int Main(string[] args)
         {
             GameObject canvas = new GameObject("Canvas");
@@ -42,7 +75,7 @@
             // process alive while blocked in ReadLine.
             reader.Start();
 
-            int waitFrames = 0;
+            Pause pause = null;
             while (!Host.QuitRequested)
             {
                 Host.Frame();
@@ -52,8 +85,15 @@
                 Thread.Sleep(1000 / Math.Max(1, Application.targetFrameRate));
                 // Frames keep running while commands are held back. For example, after "wait 3",
                 // three iterations skip reading, so the next command is taken after the fourth
-                // frame.
-                if (waitFrames > 0) { waitFrames--; continue; }
+                // frame. "waitfor PATH 3" takes at most as long, and less if the object is found
+                // earlier.
+                if (pause != null)
+                {
+                    if (pause.Holds()) continue;
+                    // The queue may still be empty now, so a finished pause is dropped here and
+                    // not when the next command arrives.
+                    pause = null;
+                }
                 if (!commands.TryTake(out string command))
                 {
                     // The loop ends here once input has ended and the queue is empty, even if no
@@ -61,16 +101,18 @@
                     if (commands.IsCompleted) break;
                     continue;
                 }
-                waitFrames = Run(command.Trim());
+                pause = Run(command.Trim());
             }
             return 0;
         }
 
-        static int Run(string command)
+        // Runs one command and returns the pause it asks for, or null if the next command may
+        // follow directly.
+        static Pause Run(string command)
         {
             // Blank lines, including lines that were only spaces before Trim, do nothing and cost
             // no extra frames.
-            if (command.Length == 0) return 0;
+            if (command.Length == 0) return null;
             // Splitting into at most three parts keeps spaces in the last part. For example, "type
             // Chat hello world" gives "type", "Chat" and "hello world".
             string[] parts = command.Split(new[] { ' ' }, 3);
@@ -105,19 +147,26 @@
                     break;
                 case "wait":
                     // wait falls back to 1 frame when its count is missing or not an integer. A
-                    // negative count acts as no wait, because the main loop only counts down
-                    // values above 0.
-                    return parts.Length > 1 && int.TryParse(parts[1], out int frames) ? frames : 1;
+                    // negative count acts as no wait, because Pause only counts down values
+                    // above 0.
+                    return new Pause(parts.Length > 1 && int.TryParse(parts[1], out int frames) ? frames : 1);
+                case "waitfor":
+                case "waitgone":
+                    // The limit has no fallback here. A forgotten one would otherwise look like
+                    // an object that failed to appear or disappear in time.
+                    if (parts.Length > 2 && int.TryParse(parts[2], out int limit)) return new Pause(limit, parts[1], parts[0] == "waitgone");
+                    Console.WriteLine(parts[0] + " PATH N");
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: screen, click PATH, drag PATH DX DY, hold PATH N, type PATH TEXT, key KEYCODE, wait N, quit");
+                    Console.WriteLine("commands: screen, click PATH, drag PATH DX DY, hold PATH N, type PATH TEXT, key KEYCODE, wait N, waitfor PATH N, waitgone PATH N, quit");
                     break;
             }
-            // Every command except wait returns 0, so the next command can be taken on the next
-            // frame.
-            return 0;
+            // Only the wait commands return a pause. After any other command the next one can be
+            // taken on the next frame.
+            return null;
         }
     }
 }
